The Details part of the test restore report is hard to use when many files fail. Each error heading shows one bare number that is really a sum of errors. Below it comes a flat list of full paths in no particular order, so a damaged folder is hard to spot. The Details heading can also stand above an empty list, or be missing above a filled one. Failures should be gathered by folder within each error, in a predictable order, with file and error counts labelled. Several kinds of error should get a short overview first, and the heading should appear exactly when something is listed.

The detail listing takes the failed items, groups them by error code, orders the groups by priority and writes each group into a preformatted block. Under each group heading it writes one line per item: the full key in quotes, the error count and the lsErrors caption. For a handful of failures that is enough. For a few hundred, the reader gets a wall of long paths that mostly share the same beginning, and has to work out alone that they sit in one or two folders.

The heading number makes this worse. It is printed as "{0} ({1})", where the second value is the sum of ErrorCount over the group. Nothing in the output says so, and a reader will naturally take it for a number of files. Two files with 3 and 1 errors give (4), which looks like four files above a list of two.

The order of items is a further gap. The inner loop walks the group as it comes, so the lines follow whatever order FailedItems yields. Nothing sorts them. Two reports on the same damaged backup are therefore not guaranteed to list the same files in the same order, and comparing them by eye is tedious.

The Details heading has its own problem. It is written when failedFilesCount is above zero, while the listing is filtered by priority, and codes at 0 or below are left out. These are two separate questions. If every counted failure carries a code that is left out, the heading stands above an empty block. In the other direction, the priority for missing per-file integrity data can be made positive through BIVFileIntegrityDataErrorPriority, and such files are probably not part of failedFilesCount, so they can be listed with no heading at all. The right question is whether any group is going to be written.

To ask that, I need the groups before the table is closed. I do not want to compute them twice or move the whole priority table up. It is simpler to let the table stay open a little longer: the heading and the closing table tag go below the query, just before the preformatted block starts. Building the priorities writes nothing to the report, so the order of the output is unaffected by this.

The query also has to be materialised. It is lazy today, and its sort key for an unlisted code is ++maxErrorCodePriority, which changes a captured variable every time the query runs. With one pass that is harmless. With a count, an overview and a listing it would run several times, and two unlisted codes that get the maximum plus 1 and plus 2 on the first pass would get plus 3 and plus 4 on the second. The relative order would survive, but I prefer not to lean on a key selector with side effects, so ToList fixes the groups once.

With the groups in hand, an overview is cheap. When there is more than one error code, the table gets a row per code with its file and error counts, in the same priority order as the listing. With a single code I leave the overview out, because the group heading directly below would repeat it word for word.

For the folders I group inside each error code rather than the other way round. The error code decides the priority order, and the existing grouping already rests on it, so turning the structure inside out would lose the most important failures among the folders. Folder and file names are compared with OrdinalIgnoreCase, which suits Windows paths and does not depend on the culture of the machine that writes the report.

I considered giving every folder its own line, but scattered failures would then take two lines per file and the report would grow instead of shrinking. So a folder line appears only when at least two failed items share the folder. A lone item keeps its full path on one line in exactly today's form, and so does an item whose key has no folder part. Capping the list at some number of files is the other obvious way to shorten it, but the report is probably where someone looks up which files to back up again, so nothing may be dropped.

Take three items under one error code: D:\Data\a.txt with 3 errors, D:\Data\b.txt with 1 and D:\Old\c.txt with 2. Today the heading ends in (6) and three full paths follow in the order the collection gives them. With the new code the heading ends in (3 file(s), 6 error(s)). Then comes D:\Data\ (2 file(s), 4 error(s)) with 'a.txt' and 'b.txt' indented below it, and then the single line for 'D:\Old\c.txt' with 2 error(s), unchanged in form.

Splitting the key needs some care. I avoid Path.GetDirectoryName because it can throw on unusual characters in some framework versions, and a report on broken backups should not fail over an odd name. GetNameStart searches for the last separator but skips the final character, because a failed directory may well be recorded with a trailing separator. D:\Data\ then splits into D:\ and Data\, not into itself and an empty name. A key shorter than two characters, or one without a separator before its last character, yields 0, so the folder part is empty and the whole key is shown.

The checksum lines keep their condition, their texts and their not-available fallback. They move with the item line into AppendFailedItem, and their indentation now follows the item. An item at the two-space level still gets its checksums at four spaces, as today, and one under a folder line gets them at six. The old subItemSpan variable has no further use.

The counts need one new caption, lsFiles, declared like lsErrors beside it. I expect a language without a translation to keep the English default, but how the localized settings treat a missing entry still has to be checked. The public method keeps its signature, and BackupVerificationReports, which holds an optional BackupVerificationSection in its VerificationReport field, is unaffected by any of this. What does change for anyone who parses the report text is the group heading, the order of the items and the shortened names under a folder line.

A test should build a result with the three items above and check the heading, the folder line and the lone full path, then feed the same items in a different order and expect identical text. Further cases worth pinning down are a folder key with a trailing separator, two error codes giving an overview while one gives none, and a result whose only failures have a left-out code, which must show no Details heading. A hash mismatch under a folder line should show its checksums below the right file.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML report section for a test restore of a backup. ReportBackupVerificationResult
  * takes a BackupVerificationResult and the catalogue of the backup job it tested, and turns them
- * into a summary table and a list of failed files grouped by error code, both appended through
+ * into a summary table and a list of failed files grouped by error code and then by folder, with
+ * file and error counts for each error code and each folder line, both appended through
  * LogBuilder. AddException appends exception text directly onto Log, and WriteSectionElements
  * later writes the accumulated Log out as the section's "log" element. The byte count passed to
  * SetTotalBytesProcessed is kept in a setting field and exposed as DataSize. Captions are static
@@ -45,6 +46,7 @@
 
         [LocalizedSetting()] internal static string lsDetailsHeading = "Details";
         [LocalizedSetting()] internal static string lsErrors = "error(s)";
+        [LocalizedSetting()] internal static string lsFiles = "file(s)";
 
         /// <summary>
         /// The {0} placeholder takes the expected hash and is filled by StringHelper.FormatWith
@@ -127,8 +129,10 @@
 
         /// <summary>
         /// Appends the report for one verification run. It writes a table with the tested job's
-        /// name, label and start time, then the pass and fail counts, then a &lt;pre&gt; block
-        /// listing failed files grouped by error code and ordered by priority.
+        /// name, label and start time, then the pass and fail counts, and an overview of the error
+        /// codes when there are several to list. A &lt;pre&gt; block follows with the failed files,
+        /// grouped by error code in order of priority and, within each code, by folder in order of
+        /// name.
         /// </summary>
         public void ReportBackupVerificationResult(WelmeVio.FileCatalogue.FileCatalogue parentJobBackupCatalogue, BackupVerificationResult verificationResult)
         {
@@ -197,16 +201,6 @@
 
             LogBuilder.AppendLine("<tr><td><br/></td><td></td></tr>");
 
-            // The Details heading appears only when failures remain, but the <pre> block below is
-            // written either way.
-            if(failedFilesCount > 0) 
-            {
-                LogBuilder.AppendLine(String.Format("<tr><td {0}><b><u>{1}</u></b></td><td></td></tr>", subHeadingStyle, lsDetailsHeading));
-                LogBuilder.AppendLine("<tr><td><br/></td><td></td></tr>");
-            }
-
-            LogBuilder.AppendLine("</table>");
-
             // Priority decides both inclusion and order. Codes at 0 or below are left out of the
             // details: always the missing integrity database, and the missing per-file integrity
             // data unless the BIVFileIntegrityDataErrorPriority config value is positive. The rest
@@ -226,43 +220,68 @@
             int maxErrorCodePriority = errorCodePriorities.Values.Max();
 
             // Codes absent from the table are kept, and each gets a key of ++maxErrorCodePriority,
-            // so they sort after every listed code. The query is lazy and runs in the foreach
-            // below.
+            // so they sort after every listed code. ToList runs the query once: the groups are
+            // walked more than once below, and each further run would hand out new keys.
             var groupsOrderedByPriority = verificationResult.FailedItems
                 .GroupBy(kvp => kvp.Value.ErrorCode, kvp => kvp)
                 .Where(errorGroup => errorCodePriorities.ContainsKey(errorGroup.Key) ? errorCodePriorities[errorGroup.Key] > 0 : true)
-                .OrderBy(errorGroup => errorCodePriorities.ContainsKey(errorGroup.Key) ? errorCodePriorities[errorGroup.Key] : ++maxErrorCodePriority);
-
-            string subItemSpan = "    ";
+                .OrderBy(errorGroup => errorCodePriorities.ContainsKey(errorGroup.Key) ? errorCodePriorities[errorGroup.Key] : ++maxErrorCodePriority)
+                .ToList();
+
+            // The Details heading depends on what is listed below and not on failedFilesCount,
+            // because the priorities can leave out counted failures or let in uncounted ones.
+            if (groupsOrderedByPriority.Count > 0)
+            {
+                LogBuilder.AppendLine(String.Format("<tr><td {0}><b><u>{1}</u></b></td><td></td></tr>", subHeadingStyle, lsDetailsHeading));
+                LogBuilder.AppendLine("<tr><td><br/></td><td></td></tr>");
+
+                // A single error code needs no overview: its own heading says the same.
+                if (groupsOrderedByPriority.Count > 1)
+                {
+                    foreach (var group in groupsOrderedByPriority)
+                    {
+                        string groupCounts = FormatCounts(group.Count(), group.Sum(groupItem => groupItem.Value.ErrorCount));
+                        LogBuilder.AppendLine(String.Format("<tr><td><b>{0}</b></td><td>{1}</td></tr>", LocalizedEnums.ToString(group.Key), groupCounts));
+                    }
+                    LogBuilder.AppendLine("<tr><td><br/></td><td></td></tr>");
+                }
+            }
+
+            LogBuilder.AppendLine("</table>");
+
             // Everything up to the closing tag is preformatted, so the line breaks and leading
             // spaces written below show as written.
             LogBuilder.Append("<pre>");
 
             foreach (var group in groupsOrderedByPriority)
             {
-                // The heading count sums ErrorCount over the group's files rather than counting
-                // files: two files with 3 and 1 errors show (4).
+                // The heading gives the number of files and the sum of their ErrorCount: two files
+                // with 3 and 1 errors show (2 file(s), 4 error(s)).
                 int totalErrorsCount = group.Sum(groupItem => groupItem.Value.ErrorCount);
 
-                LogBuilder.AppendLine(String.Format("{0} ({1})", LocalizedEnums.ToString(group.Key), totalErrorsCount));
-
-                foreach (var failedItem in group)
+                LogBuilder.AppendLine(String.Format("{0} ({1})", LocalizedEnums.ToString(group.Key), FormatCounts(group.Count(), totalErrorsCount)));
+
+                // Names are compared without regard to case, as Windows paths are.
+                var foldersOrderedByName = group
+                    .GroupBy(groupItem => groupItem.Key.Substring(0, GetNameStart(groupItem.Key)), StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(folderGroup => folderGroup.Key, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var folder in foldersOrderedByName)
                 {
-                    VerificationFailureInfo failureInfo = failedItem.Value;
-
-                    // The file key is HTML-encoded because it is placed inside the HTML report.
-                    LogBuilder.AppendLine(String.Format("  - '{0}' - {1} {2}", HTMLEncode(failedItem.Key), failureInfo.ErrorCount, lsErrors));
-
-
-                    // Checksums are printed only for hash mismatches, and only when at least one
-                    // of the two hashes is known.
-                    if (group.Key == BackupConditionEnum.BIV_FAILED_HASH_MISMATCH &&
-                        (!failureInfo.FileIntegrityInfo.Hash.IsEmpty || !failureInfo.ActualHash.IsEmpty))
+                    // A folder gets its own line only when several failed items share it. A lone
+                    // item, or one without a folder part, is shown with its full path instead.
+                    bool showFolderLine = folder.Key.Length > 0 && folder.Count() > 1;
+
+                    if (showFolderLine)
                     {
-                        LogBuilder.AppendLine(subItemSpan + StringHelper.FormatWith(lsExpectedChecksum, failureInfo.FileIntegrityInfo.Hash));
-                        // A missing actual hash is shown as the not-available text; the expected
-                        // hash is formatted even when empty.
-                        LogBuilder.AppendLine(subItemSpan + StringHelper.FormatWith(lsActualChecksum, failureInfo.ActualHash.IsEmpty ? lsNotAvailable : failureInfo.ActualHash.ToString()));
+                        string folderCounts = FormatCounts(folder.Count(), folder.Sum(folderItem => folderItem.Value.ErrorCount));
+                        LogBuilder.AppendLine(String.Format("  {0} ({1})", HTMLEncode(folder.Key), folderCounts));
+                    }
+
+                    foreach (var failedItem in folder.OrderBy(folderItem => folderItem.Key, StringComparer.OrdinalIgnoreCase))
+                    {
+                        string itemName = showFolderLine ? failedItem.Key.Substring(GetNameStart(failedItem.Key)) : failedItem.Key;
+                        AppendFailedItem(showFolderLine ? "    " : "  ", itemName, group.Key, failedItem.Value);
                     }
                 }
                 // A blank line separates error groups.
@@ -270,5 +289,45 @@
             }
             LogBuilder.AppendLine("</pre>");
         }
+
+        /// <summary>
+        /// Writes the line of one failed item, followed by its checksums for a hash mismatch.
+        /// </summary>
+        private void AppendFailedItem(string indent, string itemName, BackupConditionEnum errorCode, VerificationFailureInfo failureInfo)
+        {
+            // The name is HTML-encoded because it is placed inside the HTML report.
+            LogBuilder.AppendLine(String.Format("{0}- '{1}' - {2} {3}", indent, HTMLEncode(itemName), failureInfo.ErrorCount, lsErrors));
+
+            // Checksums are printed only for hash mismatches, and only when at least one of the
+            // two hashes is known.
+            if (errorCode == BackupConditionEnum.BIV_FAILED_HASH_MISMATCH &&
+                (!failureInfo.FileIntegrityInfo.Hash.IsEmpty || !failureInfo.ActualHash.IsEmpty))
+            {
+                string checksumIndent = indent + "  ";
+                LogBuilder.AppendLine(checksumIndent + StringHelper.FormatWith(lsExpectedChecksum, failureInfo.FileIntegrityInfo.Hash));
+                // A missing actual hash is shown as the not-available text; the expected hash is
+                // formatted even when empty.
+                LogBuilder.AppendLine(checksumIndent + StringHelper.FormatWith(lsActualChecksum, failureInfo.ActualHash.IsEmpty ? lsNotAvailable : failureInfo.ActualHash.ToString()));
+            }
+        }
+
+        private static string FormatCounts(int filesCount, int errorsCount)
+        {
+            return String.Format("{0} {1}, {2} {3}", filesCount, lsFiles, errorsCount, lsErrors);
+        }
+
+        /// <summary>
+        /// Returns the index at which the last name in the path starts, or 0 when the path has no
+        /// folder part.
+        /// </summary>
+        private static int GetNameStart(string itemPath)
+        {
+            if (itemPath.Length < 2)
+                return 0;
+
+            // The last character is skipped, so that a folder written with a trailing separator
+            // is split before its own name and not after it.
+            return itemPath.LastIndexOfAny(new char[] { '\\', '/' }, itemPath.Length - 2) + 1;
+        }
     }
 }
